Each operation on a mesh occurrence covers only one mesh. Code inside the API that hides, suppresses or moves a selection has to loop, taking separate write access per mesh, so another thread can see the selection half changed. Reading shapes, face regions or collisions in a loop has the same gap.

Let internal callers do each of these for a whole collection within one document access. A mesh listed twice must be changed only once. Results must follow the order of the input, and a face group that is too small must be rejected before any lookup. Existing single-mesh calls must behave as they do now.

The operations I am looking at are all written for a single mesh. `Transform` casts `Subject` to `ITransformable` and transforms that one subject. The `IsSuppressed` setter passes `this.Subject` and the value to `SuppressHelper`. `GetCollision` compares `this` with one `other`, and `GetDesignMeshRegion` turns one group of faces into one region. None of them accepts a collection of meshes.

That matters as soon as a caller holds a selection. The only option today is a loop, and each turn of that loop is its own trip through `RemoteObject`. Between two turns the access is released, so another thread can read the document when the first mesh has moved and the second has not. The same gap spoils reads: a list of shapes collected in a loop can mix positions from before and after somebody else's write.

The need is therefore about the extent of the access, not about convenience. I want the whole collection handled inside one `RemoteObject.Execute` or `RemoteObject.Result` call. For changes, that covers visibility, suppression and transformation. For reads, it covers shapes, face regions and collisions of one occurrence against many others.

I considered telling callers to open the access themselves around their own loop. That would work, but every caller would have to choose the right access and thread for each operation, and the choice is not uniform: `GetCollision` asks for `Access.Write` on `UseThread.Main`, while the region lookup asks for `Access.Read` on `UseThread.Any`. That knowledge already lives beside the single-mesh members, so the collection forms belong there too.

The three changing operations share one private helper, `ChangeTogether`. It takes the meshes and an action, opens one write access, and runs the action for each mesh. The action calls the ordinary member through `IDesignMesh`, so a master and an occurrence can be in the same collection and each uses its own implementation. Calling `SuppressHelper` or the visibility helper directly on unwrapped subjects would mean repeating here what a master probably does in its own class.

This choice nests one write access inside another. `GetDesignMeshRegion` already calls a method of `Master` inside its own read access, and that method probably opens an access as well, so nesting of reads looks normal here. I expect a write within a write on the same thread to be allowed too, but this still has to be checked against `RemoteObject` before I rely on it.

Repeated meshes need a decision. Setting visibility or suppression twice to the same value does no harm, but a transform is relative, so applying it twice gives a wrong position. `ChangeTogether` therefore unwraps each mesh and keeps it only if its subject has not been seen before. I compare subjects rather than wrappers because two wrappers may stand for the same mesh. This relies on equal occurrences having equal subjects, which is probably so but deserves a test.

Take a selection of A, B and A again, with a translation of 10 mm along X. A loop over the present `Transform` calls it twice on A, so A ends 20 mm away and B 10 mm away. With the collection form, the second A is skipped because `seen.Add` returns false for its subject, and both meshes end 10 mm from where they started.

Two different occurrences of one master are still two subjects, so each of them is transformed. If transforming an occurrence also moves the geometry it shares with its siblings, which I have not confirmed, the siblings would accumulate the movement, exactly as they would in a loop today. I do not want to invent a different rule for that here, so the documentation of the collection form says that such occurrences count separately.

The unwrapping pass finishes before the first action runs. A wrapper that cannot be unwrapped, for example because its mesh is deleted, probably throws there, and then nothing has been changed yet. This is not a rollback: if the action itself fails on the third mesh, the first two keep their new state. An undo mechanism would be a much larger subject, so I leave that limit in the comment on the helper.

For regions, the check for at least two faces currently sits inside `GetDesignMeshRegion`. The collection form needs the same check for every group, so I move it into `CheckMeshRegion`, which receives the argument name. The single call passes "meshRegion", so its null check, its exception type, its message and its parameter name remain as they are. The collection form passes "meshRegions", which is the argument its own caller supplied.

Consider groups of 3, 1 and 4 faces. In a loop today, the first region is looked up, and the second call then throws `ArgumentException` because 1 is less than 2. The collection form checks all three groups first, so it throws the same message before any region is requested from `Master`. With groups of 3 and 4 faces it returns two regions in that order, each converted to an occurrence for `this`.

Reads do not remove duplicates, because a caller needs to match results to inputs by position. A shape list has one entry per mesh, and a mesh without a shape contributes null at its position. Collisions likewise give one value per entry in `others`, using the write access and main thread that `GetCollision` uses. An empty collection gives an empty list, and for the changing operations it simply changes nothing.

Everything new is internal or private, so the public interface does not grow. The wrapper is registered through its `Creator`, and meshes are wrapped through the static `Wrap`, and neither needs to change. Tests should pin down the A, B, A transform, a mixed collection of a master and an occurrence, the order of shapes and collisions, and the early rejection of a one-face group. One more test should run a reader on a second thread and confirm that it never sees a partly hidden selection.

@@ -44,6 +44,17 @@
                 return VisibilityHelper.IsVisible(this.Subject, context);
             });
         }
+
+        /// <summary>
+        /// Sets the visibility of several meshes within one write access.
+        /// </summary>
+        /// <param name="meshes">The meshes, which can be masters or occurrences.</param>
+        /// <param name="context">The appearance context.</param>
+        /// <param name="visible">The visibility to give to every mesh.</param>
+        internal static void SetVisibility(ICollection<IDesignMesh> meshes, IAppearanceContext context, System.Nullable<bool> visible)
+        {
+            ChangeTogether(meshes, mesh => mesh.SetVisibility(context, visible));
+        }
         #endregion IHasVisibility Members
 
         internal DesignMeshGeneral(IMeshOcc subject)
@@ -97,6 +108,29 @@
             return CollectionHelper.ToArray(wrappers, delegate(IDesignMesh wrapper)
             {
                 return Unwrap(argName, wrapper);
+            });
+        }
+
+        /// <summary>
+        /// Applies a change once to each distinct mesh within one write access.
+        /// </summary>
+        private static void ChangeTogether(ICollection<IDesignMesh> meshes, Action<IDesignMesh> change)
+        {
+            Argument.ObjectIsNotNull("meshes", meshes);
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () =>
+            {
+                // Every mesh is unwrapped before the first change. A change that fails later does
+                // not undo the changes made before it.
+                var seen = new HashSet<IMesh>();
+                var targets = new List<IDesignMesh>();
+                foreach (IDesignMesh mesh in meshes)
+                {
+                    if (seen.Add(Unwrap("meshes", mesh)))
+                        targets.Add(mesh);
+                }
+
+                foreach (IDesignMesh target in targets)
+                    change(target);
             });
         }
 
@@ -204,6 +238,23 @@
         }
 
         /// <summary>
+        /// Gets the shapes of several meshes within one read access.
+        /// </summary>
+        /// <param name="meshes">The meshes, which can be masters or occurrences.</param>
+        /// <returns>One entry for each mesh, in the same order. An entry is null if the mesh has no shape.</returns>
+        internal static IList<OblaLio.Api.V23.Modeler.Mesh> GetShapes(ICollection<IDesignMesh> meshes)
+        {
+            Argument.ObjectIsNotNull("meshes", meshes);
+            return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () =>
+            {
+                var shapes = new List<OblaLio.Api.V23.Modeler.Mesh>(meshes.Count);
+                foreach (IDesignMesh mesh in meshes)
+                    shapes.Add(mesh.Shape);
+                return shapes;
+            });
+        }
+
+        /// <summary>
         /// Returns the DesignMeshTopology occurrence for given MeshTopology.
         /// </summary>
         /// <param name="meshTopology">The MeshTopology object to get design topology for. 
@@ -226,14 +277,39 @@
         /// <returns>The design mesh region</returns>
         public IDesignMeshRegion GetDesignMeshRegion(ICollection<MeshFace> meshRegion)
         {
-            Argument.ObjectIsNotNull("meshRegion", meshRegion);
-            // The region check is repeated here so the error names this call's argument before any
-            // remote access.
-            if (meshRegion.Count < 2)
-                throw new ArgumentException("A design mesh region must contain at least two mesh faces.", "meshRegion");
+            CheckMeshRegion("meshRegion", meshRegion);
             return RemoteObject.Result(RemoteObject.Access.Read,
                                        RemoteObject.UseThread.Any,
                                        () => Master.GetDesignMeshRegion(meshRegion).GetOccurrence(this));
+        }
+
+        /// <summary>
+        /// Returns the DesignMeshRegion occurrences for several groups of MeshFaces within one read access.
+        /// </summary>
+        /// <param name="meshRegions">The groups of MeshFaces. Every group is checked before the first lookup.</param>
+        /// <returns>One design mesh region for each group, in the same order.</returns>
+        internal IList<IDesignMeshRegion> GetDesignMeshRegions(ICollection<ICollection<MeshFace>> meshRegions)
+        {
+            Argument.ObjectIsNotNull("meshRegions", meshRegions);
+            foreach (ICollection<MeshFace> meshRegion in meshRegions)
+                CheckMeshRegion("meshRegions", meshRegion);
+
+            return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () =>
+            {
+                var regions = new List<IDesignMeshRegion>(meshRegions.Count);
+                foreach (ICollection<MeshFace> meshRegion in meshRegions)
+                    regions.Add(Master.GetDesignMeshRegion(meshRegion).GetOccurrence(this));
+                return regions;
+            });
+        }
+
+        private static void CheckMeshRegion(string argName, ICollection<MeshFace> meshRegion)
+        {
+            Argument.ObjectIsNotNull(argName, meshRegion);
+            // The region check is repeated here so the error names the caller's argument before any
+            // remote access.
+            if (meshRegion.Count < 2)
+                throw new ArgumentException("A design mesh region must contain at least two mesh faces.", argName);
         }
 
         /// <summary>
@@ -258,6 +334,24 @@
                                        () => OblaLio.Api.V23.Geometry.TrimmedSpaceHelper.GetCollision(this, other, tolerance));
         }
 
+        /// <summary>
+        /// Gets the collisions between this object and several others within one access.
+        /// </summary>
+        /// <param name="others">The other objects to calculate the collisions with.</param>
+        /// <param name="tolerance">The tolerance for calculating the collisions, expressed in meters.</param>
+        /// <returns>One collision type for each of the other objects, in the same order.</returns>
+        internal IList<OblaLio.Api.V23.Geometry.Collision> GetCollisions(ICollection<IDesignMesh> others, double tolerance)
+        {
+            Argument.ObjectIsNotNull("others", others);
+            return RemoteObject.Result(RemoteObject.Access.Write, RemoteObject.UseThread.Main, () =>
+            {
+                var collisions = new List<OblaLio.Api.V23.Geometry.Collision>(others.Count);
+                foreach (IDesignMesh other in others)
+                    collisions.Add(OblaLio.Api.V23.Geometry.TrimmedSpaceHelper.GetCollision(this, other, tolerance));
+                return collisions;
+            });
+        }
+
         /// <inheritdoc/>
         public DesignMeshStyle Style
         {
@@ -302,6 +396,17 @@
                 delegate { ((OblaLio.Geometry.ITransformable)Subject).Transform(OblaLio.Api.V23.Geometry.Matrix.Unwrap("trans", trans)); });
         }
 
+        /// <summary>
+        /// Transforms several meshes within one write access. A mesh that is listed more than once
+        /// is transformed once, but two occurrences of one master count separately.
+        /// </summary>
+        /// <param name="meshes">The meshes, which can be masters or occurrences.</param>
+        /// <param name="trans">The transform to apply to every mesh.</param>
+        internal static void Transform(ICollection<IDesignMesh> meshes, OblaLio.Api.V23.Geometry.Matrix trans)
+        {
+            ChangeTogether(meshes, mesh => mesh.Transform(trans));
+        }
+
         #endregion ITransformable Members
 
         #region IHasSuppressState Members
@@ -327,6 +432,16 @@
                     () => SuppressHelper.SetIsSuppressed(this.Subject, value));
             }
         }
+
+        /// <summary>
+        /// Suppresses or unsuppresses several meshes within one write access.
+        /// </summary>
+        /// <param name="meshes">The meshes, which can be masters or occurrences.</param>
+        /// <param name="suppressed">The suppress state to give to every mesh.</param>
+        internal static void SetIsSuppressed(ICollection<IDesignMesh> meshes, bool suppressed)
+        {
+            ChangeTogether(meshes, mesh => mesh.IsSuppressed = suppressed);
+        }
         #endregion IHasSuppressState Members
 
         /// <summary>
